A petard in flight commits to one cell at launch and hits it on landing, whatever has happened there in the meantime. If the chip it was aimed at is gone by then, the petard spends itself on a cell with no chip, which wastes a booster the player earned. In that case it should fly on, once, to a freshly picked target and hit that instead, keeping its colour, its petard-targeting rule and the jam it picked up at launch. Petards whose target is still worth hitting must behave as they do today.

The target is chosen exactly once, in DoOnEnter, when the selector is asked from the start cell's position. From then on the flight is tied to that cell. On exit the freeze and the lock are lifted, the fall flag goes up and a HitCell process starts on the same cell. Nothing between those two moments asks whether the chip that made the cell a good target is still there.

The enter code does try to hold the target steady. It freezes the chip and puts LOCK_FROM_FALL_FROM_ME on the cell, and the comment beside that call says the lock keeps a new chip from filling the cell while the petard is on its way. Neither measure obviously stops another hit from destroying the chip; a bomb or a second petard probably can. The lock then makes the result worse for this petard: the emptied cell is deliberately kept from refilling, so the petard arrives at a hole.

Take a petard that starts at (2, 3) and is sent to (6, 3), where a chip sits. Halfway through, something else destroys that chip. Under the present lines the landing still produces a hit at (6, 3), on a cell without a chip. With the new lines the landing notices that a chip was there at launch and is not there now, and asks the selector again from (6, 3). If the answer is (6, 7), a second flight starts from (6, 3) to (6, 7) and no hit is made at (6, 3).

A second example shows what must not move. If the chip at (6, 3) is still in place on landing, the redirect check returns false at its first condition and the code goes on to the hit exactly as before. The same holds when the cell had no chip at launch. The selector evidently may return such a cell, since the enter code already tests for a missing chip, and then the cell itself was presumably the goal. That is why I record at launch whether a chip was present; testing only for an empty cell on landing would send those petards away from a target they were meant to hit.

I considered changing the target during the flight, but the visual process is given its two cells and the timer duration, so moving the target midway would pull the logic and the picture apart unless that class changed too. Starting another process of this same type at landing avoids that. The second leg gets its own freeze, lock, duration from the distance curve and visual, all through the path that a first flight already uses. Starting a process from DoOnExit is also nothing new, because the hit is started there.

The second leg cannot use the public constructor, which wants a petard model and reads the start cell from its root chip. So I add a private one that takes the finished flight and the new target. It carries over the colour, the flag that says whether a petard may be chosen, and the addons. Carrying the addons matters: jam is meant to be read where the petard left its own chip, and rereading it at the emptied cell could lose the jam or invent it. The public constructor keeps its signature, so whoever creates these processes is unaffected.

The number of redirects needs a bound. Without one, a busy board could keep a petard hopping from hole to hole and delay the moment when the field settles. I allow one. If the second target is emptied as well, the petard hits that cell, which is what happens to every petard now.

The new selection has two awkward answers. The selector may return the very cell the petard is standing on, perhaps because something other than a chip is worth hitting there; a flight from a cell to itself is pointless, so the petard simply hits it. It may also find nothing late in a level. The launch code trusts the result without a check, but at landing there is a sensible fallback, so a null answer also leads to the ordinary hit.

Order matters in the exit code. The redirect is decided after the lock is gone and the fall flag is raised, so the emptied cell is free to refill even though no hit follows. It also comes before the hit group is built, so the abandoned cell should not be counted for the tournament. One thing still has to be checked: if the selector draws on a seeded random source, the extra query advances it, though only when a redirect is considered.

Tests should pin down five landings: chip still present, chip absent since launch, chip lost with another target available, chip lost with the same cell or nothing returned, and chip lost again on the second leg. Only the third starts a second flight; the others hit the current cell. For the third I would also assert that a petard launched from jam still carries the jam addon at its final hit, and that the first cell is left unlocked.

@@ -3,7 +3,9 @@
  * hits that cell when the flight ends. On enter it records whether jam lies under the start cell,
  * freezes the target chip, locks the target cell and sets a timer whose length comes from a
  * distance curve. On exit it lifts the freeze and the lock, raises the fall flag and starts a
- * HitCell process carrying a PetardFly hit group. The visual process gets the same two cells, the
+ * HitCell process carrying a PetardFly hit group. If the chip aimed at has gone during the flight,
+ * it starts a second flight to a newly picked target instead of the hit; this happens at most once
+ * per petard, and the jam flag of the launch is kept. The visual process gets the same two cells, the
  * color, the jam flag and the timer duration.
  */
 using Weldavo.Utils;
@@ -18,9 +20,11 @@
         private readonly Cell _startCell;
         private readonly ChipColor _color;
         private readonly bool _canSelectPetard;
+        private readonly bool _isRedirected;
 
         private HitAddons _addons;
         private Cell _targetCell;
+        private bool _hadTargetChip;
 
         // constructors
         public PetardFly_LogicProcess(ChipModelPetard petard)
@@ -34,15 +38,32 @@
             _canSelectPetard = !petard.isDestroyedByPetard;
         }
 
+        // Second flight of the same petard: it leaves from the cell where the first one ended and
+        // goes to a target that is already picked.
+        private PetardFly_LogicProcess(PetardFly_LogicProcess firstFlight, Cell targetCell)
+        {
+            _startCell = firstFlight._targetCell;
+            _targetCell = targetCell;
+            _color = firstFlight._color;
+            _canSelectPetard = firstFlight._canSelectPetard;
+            _addons = firstFlight._addons;
+            _isRedirected = true;
+        }
+
         // override methods
         protected override void DoOnEnter()
         {
-            // Jam is read at launch, so the hit carries the jam addon if the start cell had jam
-            // when the petard left it.
-            _addons = GetHitAddons(_startCell);
-            _targetCell = M3Core.Instance.GetPetardTargetSelector(_startCell.Pos, _canSelectPetard).GetPetardTarget(_startCell.Pos, _canSelectPetard);
+            // A redirected flight already has its target and the addons of the first launch.
+            if (!_isRedirected)
+            {
+                // Jam is read at launch, so the hit carries the jam addon if the start cell had jam
+                // when the petard left it.
+                _addons = GetHitAddons(_startCell);
+                _targetCell = SelectTarget(_startCell);
+            }
 
-            if (_targetCell.Chip != null)
+            _hadTargetChip = _targetCell.Chip != null;
+            if (_hadTargetChip)
                 _targetCell.Chip.States.Freezed.Add();
 
             _targetCell.AddState(CellState.LOCK_FROM_FALL_FROM_ME); //Защищаем ячейку от заполнения новым чипом, пока там петарда, иначе она будет двигаться вместе с чипом
@@ -66,6 +87,10 @@
             // the target cell again.
             M3Core.Instance.FallManager.FallFlag = true;
 
+            // A redirected petard makes its hit at the end of the second flight.
+            if (TryRedirect())
+                return;
+
             // The group is built at the target position and filled through the tournament manager
             // before the hit starts, so the hit process receives the completed group.
             var groupInfo = new HitGroupInfo(HitReasonType.PetardFly, _targetCell.Pos);
@@ -80,6 +105,27 @@
         }
 
         // private methods
+        private Cell SelectTarget(Cell fromCell)
+        {
+            return M3Core.Instance.GetPetardTargetSelector(fromCell.Pos, _canSelectPetard).GetPetardTarget(fromCell.Pos, _canSelectPetard);
+        }
+
+        // Starts a second flight if the chip aimed at has gone. Returns false when the petard has to
+        // hit its current target cell.
+        private bool TryRedirect()
+        {
+            // A cell that had no chip at launch was picked for its own sake, so it is still hit.
+            if (_isRedirected || !_hadTargetChip || _targetCell.Chip != null)
+                return false;
+
+            var nextTarget = SelectTarget(_targetCell);
+            if (nextTarget == null || nextTarget == _targetCell)
+                return false;
+
+            M3Core.Instance.ProcessManager.StartLogicProcess(new PetardFly_LogicProcess(this, nextTarget));
+            return true;
+        }
+
         private HitAddons GetHitAddons(Cell cell)
         {
             var addons = HitAddons.None;
